The long-text products in the PC test marketplace do not exercise the UI properly. Both sit on odd indices, so long text only ever appears with the agent picture and never with the friend picture. Their descriptions also name a product that doesn't match the title, because the long suffix is missing, and they have stray spaces before each blank line and at the end.

Please keep two long products out of ten, one with each picture, and keep the $999.99 product among them. Descriptions should quote the full title and have clean spacing. Sentence count and paragraph positions should stay as they are.

The fake catalog exists so that somebody can look at the marketplace UI and trust what they see. The comment in make_product says so: things are mixed up in a predictable way to verify that the UI is behaving. The products that matter most for that are the ones with an extra long name and a wall of description text, and those are the ones that are subtly wrong.

The first fault is which products get long text. The present test is idx % 4 == 3, which over 0 to 9 selects 3 and 7. The image rule just below depends on whether the index is even or odd, with even indices getting friendPic and odd ones agentPic. Any number of the form 4n + 3 is odd, so long text can only ever land on agentPic. If the layout broke with long text beside friendPic, this catalog could not show it, however many products it had.

The second fault is the order in which the strings are built. The description is formatted from p.name while that is still the short name, and the suffix is only added later. For index 7 the title becomes "Product 7 With an extra long name", yet every sentence below it reads "This is a description for Product 7." Anyone checking that the page pairs the right title with the right text sees a mismatch that comes from the test data and not from the UI.

The third fault is spacing. The long branch adds a space to the description, takes that as the baseline and repeats it, so every copy ends in a space. The blank lines therefore follow a space, and the finished text ends in one too. In a catalog meant for checking wrapping and text height, invisible trailing characters are a poor thing to leave in, since they can be mistaken for a layout problem.

For the selection I change the step, not the image rule. The images are meant to alternate along the list, and a different image pattern would disturb all ten products to repair two. An odd step does the job by itself, because consecutive picks then alternate between even and odd. A step of 3 would also work on that count, but it gives three long products at 2, 5 and 8 and drops index 7.

Index 7 is worth keeping because it also carries the "$999.99" price, so today the widest price sits next to the longest name, which is a useful worst case. A step of 5 with an offset of 2 picks exactly 2 and 7. That leaves two long products, puts one on each picture and keeps the expensive one long. The visible consequence is that product 2 becomes long and product 3 becomes ordinary.

The long-text decision is now needed twice, once for the name and once for the description, so I put it in a small has_long_text method instead of repeating the arithmetic. The suffix goes on before the description is formatted, which means the sentence quotes whatever the title finally is. Short products go through the same two format calls as before and get no suffix, so their text is unaffected, apart from product 3 ceasing to be long.

For the repeated text I prefer to put separators between sentences over trimming the result afterwards. Trimming would clean the end but leave the spaces before the blank lines. The new helper starts with one sentence and, before each further one, writes either a blank line or a single space. A StringBuilder fits that loop naturally and needs only the System.Text import.

The counts have to survive the rewrite. The present loop starts with one copy and appends fifty, giving 51, and the breaks at i = 10, 23 and 47 come after copies 12, 25 and 49, since i + 2 copies exist once the append at i is done. The new loop counts sentences already written, so the break values become 12, 25 and 49 directly, and the total is stated as 51. All three breaks append the same "\n\n" today, so they can share one case.

Taking index 7 through both versions: at present each copy is 36 characters plus a space, so 51 copies and three breaks come to 1893 characters, ending in a space. With the full title each sentence is 60 characters, and with 47 single spaces and three two-character breaks the description comes to 3113 characters, ending in a full stop. The text is noticeably longer, which follows from quoting the real title and suits a stress case.

Taking index 2: today 2 % 4 is 2, so it is the plain "Product 2" with a one-sentence description. Under the new rule 2 % 5 equals the offset, so it becomes "Product 2 With an extra long name" with the repeated text, and being even it shows friendPic. Index 3 goes the other way, since 3 % 5 is 3, and becomes a plain "Product 3". If anything relies on product 3 being the long one, it would have to move to 2; that is probably nobody, but it is worth a quick search.

The coverage now also depends on the catalog size, because fewer than eight products would lose the second long one, so the note beside the product count should say that. A test should pin down that exactly indices 2 and 7 have the long suffix and that their images differ. It should also check that each long description contains its own full name 51 times, has blank lines after sentences 12, 25 and 49, and has no space before a newline or at the end.

@@ -1,21 +1,35 @@
 /*
  * Builds a fixed catalog of ten fake products, and the marketplace reports itself enabled only
  * outside release builds. Entering, leaving, the indicator and product pages all finish at once.
- * Each product's text, price and image are derived from its index in a repeatable way.
+ * Each product's text, price and image are derived from its index in a repeatable way. Two of the
+ * ten have long text, one with each image.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 namespace DORNEMEX.Platform.PC {
 
 	public class PCTestMarketplace : IPlatformMarketplace {
 
+		// Selects indices 2 and 7 out of 0..9. The step is odd, so the selected indices alternate
+		// between even and odd and long text turns up with both images.
+		bool has_long_text(int idx) {
+			const int LONG_TEXT_EVERY_NTH = 5;
+			const int LONG_TEXT_OFFSET = 2;
+			return idx % LONG_TEXT_EVERY_NTH == LONG_TEXT_OFFSET;
+		}
+
 		MarketplaceProduct make_product(int idx) {
 			MarketplaceProduct p = new MarketplaceProduct();
 			p.name = string.Format("Product {0}", idx);
+			if (has_long_text(idx)) {
+				p.name += " With an extra long name";
+			}
+			// The description quotes the finished name, including any suffix.
 			p.description = string.Format("This is a description for {0}.", p.name);
 			// Prices follow the index, for example 3 gives "$3.99". Index 7 is replaced with
-			// "$999.99".
+			// "$999.99". It also has long text, so the widest price meets the longest name.
 			p.price = string.Format("${0}.99", idx);
 			if (idx == 7) {
 				p.price = string.Format("${0}.99", 999);
@@ -23,38 +37,11 @@
 
 			/* Mix things up in a predictable way so we can
 			 * play with the UI and verify that it's behaving */
-			const int LONG_TEXT_EVERY_NTH = 4;
 			const int EVEN_IMAGE_IDX = 0;
 			const int ODD_IMAGE_IDX = 1;
-			const int APPEND_TIMES = 50;
 
-			// idx % 4 == 3 selects indices 3 and 7 out of 0..9. The description is built from the
-			// name before the suffix is added, so it still reads "Product 3".
-			if (idx % LONG_TEXT_EVERY_NTH == (LONG_TEXT_EVERY_NTH - 1)) {
-				p.name += " With an extra long name";
-				p.description += " ";
-				string baseline = p.description;
-				// The description starts as one copy, and each pass appends another, ending at 51
-				// copies. A blank line follows copies 12, 25 and 49, at i = 10, 23 and 47.
-				for (int i = 0; i < APPEND_TIMES; i++) {
-					p.description += baseline;
-					const int APPEND_ON = 10;
-					const int DOUBLE_ON = 23;
-					const int TRIPLE_ON = 47;
-					switch(i) {
-						case APPEND_ON:
-							p.description += "\n\n";
-						break;
-
-						case DOUBLE_ON:
-							p.description += "\n\n";
-						break;
-
-						case TRIPLE_ON:
-							p.description += "\n\n";
-						break;
-					}
-				}
+			if (has_long_text(idx)) {
+				p.description = make_long_description(p.description);
 			}
 
 			// Even indices get friendPic and odd ones get agentPic, so the images alternate along
@@ -66,6 +53,33 @@
 			}
 
 			return p;
+		}
+
+		// Repeats the sentence until there are 51 copies. A blank line separates paragraphs, after
+		// copies 12, 25 and 49, and a single space separates all other copies. Nothing trails the
+		// last one.
+		string make_long_description(string sentence) {
+			const int SENTENCE_COUNT = 51;
+			const int FIRST_BREAK = 12;
+			const int SECOND_BREAK = 25;
+			const int THIRD_BREAK = 49;
+
+			StringBuilder ret = new StringBuilder(sentence);
+			for (int written = 1; written < SENTENCE_COUNT; written++) {
+				switch(written) {
+					case FIRST_BREAK:
+					case SECOND_BREAK:
+					case THIRD_BREAK:
+						ret.Append("\n\n");
+					break;
+
+					default:
+						ret.Append(" ");
+					break;
+				}
+				ret.Append(sentence);
+			}
+			return ret.ToString();
 		}
 
 		bool IPlatformMarketplace.MarketplaceIsEnabled() {
@@ -91,7 +105,8 @@
 
 		MarketplaceProduct[] IPlatformMarketplace.GetProducts() {
 			const int PRODUCTS_PER_GROUP = 2;
-			// 5 * 2 = 10 products, built for indices 0 through 9.
+			// 5 * 2 = 10 products, built for indices 0 through 9. Long text needs at least 8 of
+			// them to appear with both images.
 			const int PRODUCT_COUNT = 5 * PRODUCTS_PER_GROUP;
 			MarketplaceProduct[] ret = new MarketplaceProduct[PRODUCT_COUNT];
 			for (int i = 0; i < PRODUCT_COUNT; i++) {
